In create mode the dialog accepts any non-empty name, even one that already belongs to a range in the workbook. The clash only shows up when the commit runs, as a failure or a duplicate depending on what the controller does. The dialog should catch this before the commit. In create mode, a name that an existing range already uses should disable the accept command and the logging action, just as an empty name does. The view should be able to ask whether the current name is taken so it can tell the user. Edit mode must keep working as it does now.

Today UpdateState decides enablement from one fact: whether the name field is empty. It runs on every change to the name field and again from CanRun. It makes the name editable only when isAttached is false, then enables both the accept command and the state model whenever the field is non-empty. Nothing looks at the workbook. In create mode, Hide passes whatever is on screen straight to controller.CreateRange, and the initial name from Attach comes from the worksheet list through MakeUniqueName, not from the ranges. So a clash with an existing range is never checked before the commit.

The workbook already offers what I need. Hide calls this.workbook.GetRanges().FindByName(name) and compares the result with null when deciding about a binding. I can use the same call, in the same way, to ask whether a typed name is taken. I want one private helper that answers the question. It returns false in edit mode, when no workbook has been attached yet, and for an empty name. Otherwise it returns whether FindByName finds a range. Edit mode is excluded because the name field is read-only there and the script already owns its name. Checking it would only report the script clashing with itself.

UpdateState stores the answer in a new field and then enables accept and the state model only when the name is non-empty and not in use. I keep the existing IsEmpty test rather than replacing it with the helper's empty check, so the empty-name rule stays exactly as it is today. The comment above UpdateState has to grow to mention the clash, since it currently says only that a non-empty name is needed. Because the state model is disabled too, the stop action that calls LogScript cannot log a query for a name the commit would reject. Its enablement follows the same flag.

For the view I add a public IsNameInUse getter next to IsAttached, marked SpecialName like the other accessors, so a label or hint can be bound to it. It reports the value that the last UpdateState computed. That keeps it in step with the accept command rather than running a second lookup at a different moment.

Disabling the command does not stop every path into Hide. So Hide also checks the name right after ReadInput and before the try block. If the name is taken in create mode, it refreshes the enablement and returns without committing or closing, and the dialog stays open. I do this outside the try on purpose. The existing comment there says Close runs only when the commit succeeds, and that remains true. Edit mode never takes the early return because the helper returns false for it, so MoveRange is reached exactly as before.

One edge case is the workbook field outliving a create session. After Attach and then AttachEditor, workbook still points at the old workbook. The isAttached test in the helper keeps that stale reference from being consulted. Another is the constructor's subscription. It calls UpdateState on name changes, possibly before any Attach. At that point workbook is null and isAttached is false, and the null test returns false, so enablement falls back to the empty-name rule. A name suggested by MakeUniqueName that happens to match a range name will start disabled, which is the honest state.

Take a workbook that has a range called "Sales", and a user in create mode who types "Sales". Today IsEmpty is false, so accept and the state model are enabled. Hide then builds an ItemState named "Sales" and calls CreateRange with it, and whatever happens is left to the controller. With the change, FindByName("Sales") is non-null, so IsNameInUse() returns true and both the command and the state model are disabled. If Hide is reached anyway, it returns before CreateRange. Typing "Sales2", with no such range, gives IsNameInUse() false and enables both, which matches today's behaviour for that input.

A test should pin down several things. In create mode, with a workbook whose ranges contain a name, setting that name disables accept and the state model and makes IsNameInUse() true. Hide with that name must neither call CreateRange nor close. In edit mode, the same name leaves everything enabled and still calls MoveRange. An empty name stays disabled in both modes, as it is now.

@@ -34,6 +34,11 @@
     private ItemState itemState;
     private IWorkbook workbook;
 
+    /// <summary>
+    /// True when, in create mode, the name field holds a name that an existing range already uses.
+    /// </summary>
+    private bool nameInUse;
+
     public EditorPresenter(IDocumentController controller, IBlockStore blockStore, ItemWriter writer, IErrorReporter errorReporter)
     {
         this.controller = controller ?? throw new ArgumentNullException(EmbeddedStringTable.GetString(1324720444));
@@ -92,6 +97,13 @@
         // The fields are read first, so the commit below uses what is on screen rather than the
         // state set by Attach or AttachEditor.
         this.ReadInput();
+        // A name that already belongs to a range cannot be committed in create mode; the dialog
+        // stays open with accept disabled.
+        if (this.CheckNameInUse(this.itemState.GetName()))
+        {
+            this.UpdateState();
+            return;
+        }
         try
         {
             if (this.isAttached)
@@ -134,10 +146,22 @@
     private void UpdateState()
     {
         // The name is editable only in create mode; both the accept command and the state model
-        // need a non-empty name.
+        // need a non-empty name that, in create mode, no existing range of the workbook uses.
         this.GetTopEdge().SetEditable(!this.isAttached);
-        this.GetAcceptCommand().SetEnabled(!this.GetTopEdge().IsEmpty());
-        this.GetState().SetEnabled(!this.GetTopEdge().IsEmpty());
+        this.nameInUse = this.CheckNameInUse(this.GetTopEdge().GetValue());
+        bool canAccept = !this.GetTopEdge().IsEmpty() && !this.nameInUse;
+        this.GetAcceptCommand().SetEnabled(canAccept);
+        this.GetState().SetEnabled(canAccept);
+    }
+
+    private bool CheckNameInUse(string name)
+    {
+        // Edit mode keeps the script's own name, so only create mode checks for a clash.
+        if (this.isAttached || this.workbook == null || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return this.workbook.GetRanges().FindByName(name) != null;
     }
 
     private void LogScript()
@@ -167,6 +191,12 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public bool IsNameInUse()
+    {
+        return this.nameInUse;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public ObservableText GetTopEdge()
     {
         return this.topEdge;
